The nest-size bar shows the nest size as a fraction of the player's maximum nest size, but it is only redrawn when the nest size or population changes. If the maximum changes alone, the bar stays wrong until something else happens to change.

The panel redraws a widget only when one of its cached inputs differs from the live value. The nest-size block checks `_nestSize` against `resources.NestSize` and `_population` against `resources.Population`. It then sets `progressNestSize.value` to `(float)_nestSize / player.MaximumNestSize`. That bar depends on a third input, `player.MaximumNestSize`, which is read but never cached or compared. If the maximum changes while nest size and population stay the same, nothing triggers the block and the bar keeps the old fraction. The maximum probably grows with the player's level, and level changes are not part of this condition.

Take a nest size of 40 and a maximum of 100, so the bar reads 0.4. Suppose the maximum rises to 200 and nothing else moves. Today the condition is false and the bar stays at 0.4. With the change, the cached maximum of 100 differs from the live 200, so the block runs and the bar becomes 0.2.

I could add the level comparison to the condition, but that only works if level-ups are the only thing that ever changes the maximum. It is more direct to treat the maximum as an input like the others. I will add an `_maximumNestSize` field that starts at -1 like its neighbours, so the first pass still writes everything. The block will compare and store it alongside `_nestSize`. The live value is read once into a local, so the comparison, the cache and the division all use the same number. Reusing the cached field in the division also keeps that block in the same style as the rest of the updater.

Nothing else has to change. The food-bar line inside the same block still runs whenever the block does, and redrawing it on a maximum change is harmless. The public widget fields that the panel builder assigns stay untouched. The comment above the block needs one more sentence, so it explains why the maximum is tracked as well as the population. A test should hold nest size and population fixed, change only the maximum between two updates, and check that `progressNestSize.value` follows it. A frame where nothing changes should still leave the label and bars alone.

@@ -36,6 +36,7 @@
         float _offence = -1;
         float _defence = -1;
         int _nestSize = -1;
+        int _maximumNestSize = -1;
         int _population = -1;
         int _level = -1;
 
@@ -91,14 +92,18 @@
             }
 
             // Reads _population before the population block below updates it, so a population
-            // change also refreshes the nest-size widgets.
-            if (_nestSize != resources.NestSize || _population != resources.Population)
+            // change also refreshes the nest-size widgets. The maximum nest size is tracked as
+            // well, since it can change while the nest size itself stays the same.
+            var maximumNestSize = player.MaximumNestSize;
+
+            if (_nestSize != resources.NestSize || _maximumNestSize != maximumNestSize || _population != resources.Population)
             {
                 _nestSize = resources.NestSize;
+                _maximumNestSize = maximumNestSize;
                 labelNestSize.text = _nestSize.ToString();
 
                 progressFood.value = (float)_food / _nestSize;
-                progressNestSize.value = (float)_nestSize / player.MaximumNestSize;
+                progressNestSize.value = (float)_nestSize / _maximumNestSize;
             }
 
             // Must run before _level is updated below, or a level change would not redraw the
